When the Explorer's browser fails and the plugin falls back to the basic side pane, the abandoned window outlives teardown. Make teardown end it as well, and do not build another Explorer window once the browser is known to have failed this session.

Teardown reads `_window` and returns at once when it is null. But `_window` means "the window now in use", not "the window we own". In `Show`, when `_browserFailed` is set after creation, the new window is hidden and `_window` is set to null, so nothing that teardown looks at refers to it any more. A failure noticed later goes through `FallBackAfterBrowserFailure`, which probably lets go of the window in the same way; that is worth confirming. Either way a hidden form stays alive after `DisposeWindow` has finished.

There is a second fault in the same decision. `_fallback` depends only on `WebViewHealth.Evaluate`, so if the browser has already failed while no window and no pane exist, `Show` still constructs an `ExplorerWindow`, only to hide it and drop it. That is wasted work and one more orphan.

I want ownership kept apart from use. `_built` remembers the last Explorer window constructed, and teardown disposes that one. The obvious alternative is to dispose the window at the moment of failure, but the trace command keeps the result of `PaneManager.Show()` in a local, so a trace still under way could probably end up talking to a disposed control. Hiding now and disposing at teardown avoids that. A single reference is enough because `_browserFailed` now feeds into `_fallback`, so no later window can overwrite the failed one. I keep the `Evaluate` call first, so it still runs every time. In the healthy case `_built` and `_window` are the same object, and a second teardown call still finds null.

Take a window whose browser fails during creation, followed by teardown. Today `w` is null and the method returns with the form alive; with `_built`, `w` is that form and it is disposed. Now take `_browserFailed` already true with `Evaluate` returning `Available`: today `_fallback` is false and a window is constructed, while afterwards it is true and none is. A test should pin down both: the failed window reports `IsDisposed` after `DisposeWindow`, and `Show` after a known failure constructs no window.

@@ -106,7 +106,8 @@
     /// </summary>
     internal static class PaneManager
     {
-        private static ExplorerWindow _window;            // the default Explorer window; kept until dispose
+        private static ExplorerWindow _window;            // the Explorer window in use; null once its browser failed
+        private static ExplorerWindow _built;             // the last Explorer window built, in use or not; teardown disposes it
         private static readonly Dictionary<string, ExplorerWindow> _popups
             = new Dictionary<string, ExplorerWindow>(StringComparer.Ordinal);
         // Keyed by the pop-out window's VIEW (the popups used to share the pane's
@@ -236,14 +237,16 @@
             {
                 bool excelVisible = true;
                 try { excelVisible = ((Excel._Application)ExcelDnaUtil.Application).Visible; } catch { }
-                _fallback = WebViewHealth.Evaluate(excelVisible) != WebViewState.Available;
+                // A browser already known to have failed gets no further window: it would only be
+                // hidden again, and _built remembers just the last one.
+                _fallback = WebViewHealth.Evaluate(excelVisible) != WebViewState.Available || _browserFailed;
                 if (!_fallback)
                 {
-                    try { _window = new ExplorerWindow(); }
+                    try { _window = new ExplorerWindow(); _built = _window; }
                     catch (Exception e) { Log.Error("Explorer window creation failed — using V0 pane", e); _fallback = true; }
                     // A window that opens but whose browser then failed before the user ever saw it counts as
                     // a startup failure. A failure noticed later goes through FallBackAfterBrowserFailure
-                    // instead.
+                    // instead. The window is only hidden here; _built keeps it for teardown.
                     if (_browserFailed)
                     {
                         try { _window?.Hide(); } catch { }
@@ -287,8 +290,10 @@
             }
             // Cleared even when some disposals threw, so no stale entry survives teardown.
             _popups.Clear();
-            // The field is cleared before Dispose, so a second call finds null and returns.
-            var w = _window; _window = null;
+            // Taken from _built, not _window: after a browser failure _window is already null while
+            // the hidden window still lives. Both fields are cleared before Dispose, so a second
+            // call finds null and returns.
+            var w = _built; _built = null; _window = null;
             if (w == null || w.IsDisposed) return;
             try { w.Dispose(); }
             catch (Exception e) { Log.Error("Teardown: the Explorer window could not be disposed", e); }
